A day entry only yields usable hours when its total time is stored as exactly four characters. A total written as "07:45" or "745", or a missing total, counts as zero hours in the monthly sum, even when start, end and pause are all filled in. Sorting is just as fragile: a start time like "8:30" or "830" makes the sort key throw or come out wrong. Entries should accept the usual ways of writing a time, and should fall back to start, end and pause when no readable total exists.

The class holds one work entry. Its dtDatum is a DateTime, and its other four values are free strings: sVon, sBis, sPause and sGZeit. Two things are derived from those strings. lDatum is the sort key. The hour and minute pair iGesamtStd / iGesamtMin feeds the monthly total, and the program sums them with iHours += o.iGesamtStd and iMinuts += o.iGesamtMin after filling each entry from trimmed database columns.

Both derived values read the strings very literally. iGesamtStd and iGesamtMin only do anything when sGZeit.Length == 4. They then cut the string at position 2 and hand each half to Convert.ToInt32. "0745" gives 7 and 45. "07:45" has five characters, "745" has three, and an empty total has none, so each of these counts as 0 hours and 0 minutes. Nothing is reported. The entry just drops out of the sum. The halves are never checked, so "0775" yields 7 hours and 75 minutes. A non-digit such as "0a45" throws from Convert.ToInt32.

lDatum has the opposite problem. It appends sVon unchanged to the date digits from taSmall.TransDate_to_JJJJMMTT(dtDatum.ToShortDateString()) and converts the result with Convert.ToInt64. "0830" works. "8:30" contains a colon, so the conversion throws FormatException during a sort. "830" converts, but it adds only three digits, so that key is a tenth the size of keys on the same day that have four-digit start times. The ordering between such entries is then wrong.

The common cause is that the class has no single notion of "a time string". I want one private parser, TryParseZeit, that turns a string into a number of minutes and reports whether it could. It accepts four digits (HHMM), three digits (HMM), and one or two hour digits, a colon and exactly two minute digits. Anything else is rejected, including an empty string, seconds like "12:30:00", signs and letters. The minutes must be 0 to 59. The hours may have at most two digits. I check digits character by character in a small NurZiffern helper, so Convert.ToInt32 is only called on strings that are pure digits and can no longer throw here.

With that in place the totals get one source of truth, a new read-only property iGesamtMinuten. If sGZeit parses, its minutes are the answer. If it does not, the duration is computed from sVon, sBis and sPause. iGesamtStd becomes iGesamtMinuten / 60 and iGesamtMin becomes iGesamtMinuten % 60. The summing loop keeps reading the same two int properties and keeps working unchanged. A readable sGZeit always wins, even "0000". An explicit zero total therefore stays zero and is not replaced by a computed value.

An alternative would be to keep the length-4 branch and add more branches for other lengths in each of the two properties. That would duplicate the parsing twice more and still leave lDatum on its own rules. Another option would be to store everything as TimeSpan, but that changes the public string properties that the loading code assigns, so I leave the storage as it is.

The fallback in BerechneDauer needs firm rules. If sVon or sBis cannot be read, the result is 0, which matches what such an entry contributes today. Start and end are clock times, so a value of 24 hours or more, like "2530", is rejected and also yields 0. An empty pause means no pause. A pause that is present but unreadable makes the whole computation 0. Guessing there would put invented hours into the monthly sum. If sBis is earlier than sVon, I treat the shift as ending on the next day and add one day of minutes (24 * 60, kept as a constant). Equal start and end give 0. A pause longer than the span is clamped so the result never goes negative.

I considered whether a bare one- or two-digit pause such as "30" should mean thirty minutes. The start and end strings can't use that reading, because "8" as a start would then be eight minutes after midnight. The pause format is probably the same HHMM style as the other columns. I keep one parser for all four values and do not add a special case I cannot justify from this class.

For lDatum, I only change how sVon is appended. When it parses, it is rewritten as four digits: hours padded to two places, then minutes padded to two places. "8:30" and "830" both become "0830". A string that already has four digits comes out identical, because the hours are limited to two digits and the minutes to 59. An empty sVon still appends nothing. Any other text is still appended as it stands, so Convert.ToInt64 still throws FormatException when it contains a non-digit, as before. The date part and the ToShortDateString / TransDate_to_JJJJMMTT path stay untouched. CompareTo keeps its reversed order because it only reads lDatum.

Here are the examples, assuming the date part comes out as 20240305. With sVon "0830" the key is 202403050830 now and afterwards. With sVon "8:30" the current code throws FormatException, and afterwards the key is 202403050830. With sVon "830" the current key is 20240305830, which sorts below every four-digit start on that day. Afterwards it is 202403050830.

For the totals, take sGZeit "07:45". Today that gives 0 and 0, and afterwards 7 and 45. Now take an entry with sGZeit empty, sVon "0800", sBis "1630" and sPause "0030". Today it gives 0 and 0. Afterwards, 990 − 480 = 510 minutes, minus 30 for the pause, is 480, so iGesamtStd is 8 and iGesamtMin is 0. A night entry from "2200" to "0600" with no pause gives 360 − 1320 + 1440 = 480 minutes, again 8 hours.

Callers will notice a few differences, and they are the point of the task. Three-character and colon totals now count. Entries without a readable total are computed from start, end and pause instead of counting as zero. Start times with a colon no longer break sorting. Two changes are side effects I accept deliberately. A four-character total with minutes above 59, like "0775", is no longer split blindly. It now falls back to the computed duration, or to 0. A four-character total containing a non-digit no longer throws from Convert.ToInt32 and is treated as unreadable instead. I also update the header comment and the comments inside lDatum and iGesamtStd, since they describe the old length-4 and append-as-is rules.

Tests should cover the following. TryParseZeit should accept "0830", "830", "8:30" and "08:30" as 510 minutes, and reject "", "12:30:00", "8:5", "0860", "a830" and "123:00". lDatum should give identical keys for "0830", "830" and "8:30". An empty sVon should still give the bare date. An unreadable sVon containing a non-digit should still throw FormatException. For the totals, "0745" should give 7 and 45, "0000" should stay 0 even with start and end filled, and the fallback cases should match the worked examples. That includes the midnight wrap, the pause longer than the span and the unreadable pause.

Nothing outside this class needs to change. The loading code already trims every column before assigning it, and the summing loop reads the same two properties. The new members are additive: one public property and private helpers.

@@ -1,8 +1,10 @@
 /*
  * Holds one work entry of a day: a DateTime date, start and end time strings, a pause string and a
- * total time string. lDatum fuses the date and start time into one Int64 that serves as the sort
- * key. iGesamtStd and iGesamtMin split a four-character total into hours and minutes. Sorting puts
- * later entries first.
+ * total time string. Time strings may be written as "0830", "830", "08:30" or "8:30". lDatum fuses
+ * the date and the start time (normalised to four digits) into one Int64 that serves as the sort
+ * key. iGesamtMinuten gives the total in minutes: a readable total wins, otherwise it is computed
+ * from start, end and pause. iGesamtStd and iGesamtMin split it into hours and minutes. Sorting
+ * puts later entries first.
  */
 using System;
 using System.Windows.Forms;
@@ -91,19 +93,95 @@
             }
         }
 
+        //Hilfsfunktionen für die Zeitangaben
+        private const int iMinutenProTag = 24 * 60;
+
+        // Reads a time string as minutes. Accepted are four digits ("0830"), three digits ("830")
+        // and one or two hour digits, a colon and two minute digits ("08:30", "8:30"). The minutes
+        // must lie between 0 and 59; anything else returns false.
+        private static bool TryParseZeit(string sZeit, out int iMinuten)
+        {
+            iMinuten = 0;
+
+            if (sZeit == null)
+            {
+                return false;
+            }
+
+            string sWert = sZeit.Trim();
+            string sStd;
+            string sMin;
+            int iDoppelpunkt = sWert.IndexOf(':');
+
+            if (iDoppelpunkt >= 0)
+            {
+                sStd = sWert.Substring(0, iDoppelpunkt);
+                sMin = sWert.Substring(iDoppelpunkt + 1);
+                if (sMin.Length != 2)
+                {
+                    return false;
+                }
+            }
+            else if (sWert.Length == 3 || sWert.Length == 4)
+            {
+                sStd = sWert.Substring(0, sWert.Length - 2);
+                sMin = sWert.Substring(sWert.Length - 2, 2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (sStd.Length < 1 || sStd.Length > 2 || !NurZiffern(sStd) || !NurZiffern(sMin))
+            {
+                return false;
+            }
+
+            int iStd = Convert.ToInt32(sStd);
+            int iMin = Convert.ToInt32(sMin);
+
+            if (iMin > 59)
+            {
+                return false;
+            }
+
+            iMinuten = iStd * 60 + iMin;
+            return true;
+        }
+
+        private static bool NurZiffern(string sWert)
+        {
+            foreach (char c in sWert)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //für die Sortierung wird eine langfortmatige Konstruktion benötigt
         public Int64 lDatum
         {
             get
             {
                 string strDatum;
+                string strVon = sVon;
+                int iVon;
                 Int64 myBack;
 
                 // ToShortDateString follows the current culture, and its text goes through
-                // taSmall.TransDate_to_JJJJMMTT. sVon is appended directly, so "0830" adds four
-                // more digits after the date digits, and an empty sVon leaves the date alone. Any
-                // non-digit in the result makes Convert.ToInt64 throw FormatException.
-                strDatum = taSmall.TransDate_to_JJJJMMTT(dtDatum.ToShortDateString()) + sVon;
+                // taSmall.TransDate_to_JJJJMMTT. A readable sVon is normalised to four digits, so
+                // "0830", "830" and "8:30" all add "0830" after the date digits. An empty sVon
+                // leaves the date alone. Any other sVon is appended as it stands, and a non-digit
+                // in the result makes Convert.ToInt64 throw FormatException.
+                if (TryParseZeit(sVon, out iVon))
+                {
+                    strVon = (iVon / 60).ToString("00") + (iVon % 60).ToString("00");
+                }
+
+                strDatum = taSmall.TransDate_to_JJJJMMTT(dtDatum.ToShortDateString()) + strVon;
 
 
                 myBack = Convert.ToInt64(strDatum);
@@ -116,16 +194,9 @@
         {
             get
             {
-                // Only a total of exactly four characters is split: "0745" gives 7 hours here and
-                // 45 minutes below, and any other length gives 0 for both.
-                if (sGZeit.Length == 4)
-                {
-                    return Convert.ToInt32(sGZeit.Substring(0,2));
-                }
-                else
-                {
-                    return 0;
-                }
+                // Hours of iGesamtMinuten: "0745" or "07:45" give 7 hours here and 45 minutes
+                // below; without a readable total, start, end and pause are used.
+                return iGesamtMinuten / 60;
 
             }
         }
@@ -134,15 +205,60 @@
         {
             get
             {
-                if (sGZeit.Length == 4)
-                {
-                    return Convert.ToInt32(sGZeit.Substring(2, 2));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                return iGesamtMinuten % 60;
+            }
+        }
+
+        // Total time in minutes: a readable sGZeit wins, otherwise the time is computed from
+        // sVon, sBis and sPause.
+        public int iGesamtMinuten
+        {
+            get
+            {
+                int iGesamt;
+
+                if (TryParseZeit(sGZeit, out iGesamt))
+                {
+                    return iGesamt;
+                }
+
+                return BerechneDauer();
+            }
+        }
+
+        // End minus start minus pause. An unreadable start or end, a clock time of 24 hours or
+        // more, or a pause that is given but unreadable yields 0. An end before the start counts
+        // as the next day; the result never drops below 0.
+        private int BerechneDauer()
+        {
+            int iVon;
+            int iBis;
+            int iPause = 0;
+
+            if (!TryParseZeit(sVon, out iVon) || !TryParseZeit(sBis, out iBis))
+            {
+                return 0;
+            }
+
+            if (iVon >= iMinutenProTag || iBis >= iMinutenProTag)
+            {
+                return 0;
+            }
+
+            if (sPause.Trim().Length > 0 && !TryParseZeit(sPause, out iPause))
+            {
+                return 0;
+            }
+
+            int iDauer = iBis - iVon;
+            if (iDauer < 0)
+            {
+                // Ende am Folgetag
+                iDauer += iMinutenProTag;
+            }
+
+            iDauer -= iPause;
+            return iDauer < 0 ? 0 : iDauer;
         }
 
         #region IComparable Members
